The same base and modified trees can produce packages whose tasks come in a different order on every build, because the order depends on thread timing. Builds should be reproducible, with deletions always placed before the files that are written, so a package is the same each time and safe to apply.

Build collects every FileAction into a ConcurrentBag from three Parallel.ForEach loops. It then enumerates that bag directly to create the PackageTask list. The existing comment already says the bag has no defined enumeration order, so the task order in the written package depends on scheduling. Two builds of identical trees can give packages that differ byte for byte. That makes comparing or caching packages unreliable, and it leaves the relative order of deletes and creates to chance.

I want to give the loop a fixed order rather than reworking the collection. Replacing the bag with a locked list would still record actions in the order the threads finish. Sorting afterwards is the only thing that gives a stable result, and OrderBy/ThenBy from System.Linq, which is already imported, does it in one expression. The key is first whether the action is a deletion (deletes first), then FileName with StringComparer.Ordinal. Ordinal comparison keeps the order independent of the machine's culture. The OnFileAction events stay as they are. They are raised from the worker threads, and the header comment still says they arrive in any order.

Deletes go first for a real reason. The relative names are compared case-sensitively by Except. If base has "\A.txt" and modified has "\a.txt", that gives a Delete for "\A.txt" and a Create for "\a.txt". Today the bag may yield the Create first. On a case-insensitive file system, the applicator would then probably delete the freshly written file. With the new order, Delete "\A.txt" always precedes Create "\a.txt". Another example: a modified "\a.txt" and a new "\b.txt" both become Create tasks and always come out as "\a.txt" then "\b.txt". No two actions share a FileName, because each relative path gets exactly one classification, so the order is total.

The header comment needs a sentence about the order, and the comment on the loop has to be replaced because it would otherwise be false. Tasks in a supplied container still come first, and the new ones are appended after them. A test should build the same trees twice and assert identical task sequences, with deletions ahead of creates.

@@ -3,8 +3,9 @@
  * relative path is classified as deleted, new, modified or equal. Every classification raises
  * OnFileAction from parallel worker threads, so handlers may run concurrently and in any order.
  * Every path except an equal one then becomes a PackageTask in the container, which PackageWriter
- * writes to packageFileName. Relative names come from stripping the root strings, so both roots
- * need the same form, for example both ending in a separator.
+ * writes to packageFileName. Tasks come in a fixed order, deletions first and then the rest, each
+ * group sorted ordinally by relative name. Relative names come from stripping the root strings,
+ * so both roots need the same form, for example both ending in a separator.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -101,9 +102,15 @@
                     Header = { Title = string.Empty, Description = string.Empty, Version = new System.Version(1, 0, 0, 0) }
                 };
 
-            // A ConcurrentBag has no defined enumeration order, so the order of tasks in the
-            // package can differ between runs.
-            foreach (FileAction fileAction in fileActions)
+            // A ConcurrentBag has no defined enumeration order, so the actions are sorted before
+            // they become tasks: the same trees always give the same package. Deletes come first
+            // so that a file renamed only in case is removed before its new spelling is written;
+            // each group is sorted by relative name with ordinal comparison.
+            IEnumerable<FileAction> orderedActions = fileActions
+                .OrderBy(action => action.State == FileState.Deleted ? 0 : 1)
+                .ThenBy(action => action.FileName, System.StringComparer.Ordinal);
+
+            foreach (FileAction fileAction in orderedActions)
             {
                 if (fileAction.State == FileState.Equal)
                     continue;
